The Ethernet page does more work than it needs to each time it is shown or re-localized. Every show checks whether the address and password boxes are empty by copying their whole contents just to read a length. The Localize step rewrites all four captions on every call, even when the language has not changed, and each write triggers its own repaint and possibly a layout pass. Showing and re-localizing the page should only repaint what actually changed. Layout should be settled once per call. Everything the user sees must stay exactly as it is today.

Two paths in this control run repeatedly.

The first runs whenever the page becomes visible. The VisibleChanged handler calls Initialize, which reads `textBoxIP.Text.Length` and `textBoxPassword.Text.Length` to decide whether to fill the boxes from WizardParameter, then moves focus to the address box. Once the edit control has a handle, reading `Text` asks the window for its contents and builds a new string. The code then only looks at that string's length. Validate repeats the same pattern for the password on every attempt to leave the page on which the address check passes.

The second path is Localize. It runs from the constructor and again whenever the internationalization handler asks registered objects to relocalize. Today it assigns all four captions (group box, description label, IP label, password label) without checking anything. Each assignment raises TextChanged and invalidates the control. On the group box, a caption change can also request a layout of its children. When the language has not actually changed, or the strings are already in place, all of that is wasted work. When it has changed, the layout requests arrive one after another instead of being settled once.

For the emptiness checks I will use `TextBoxBase.TextLength`. On a created handle it asks the edit control only for the length, with no string copy. Before the handle exists it falls back to `Text.Length`, so it gives the same number in every case, and a comparison with zero behaves identically. I considered keeping `Text` and caching it somewhere, but nothing here needs the contents, so not reading them is simpler. In Validate the address still needs `Text.Trim()`, because its value is parsed and stored. Only the password's zero-length test changes, and the password is still stored from `textBoxPassword.Text` as typed.

In Initialize I will also skip `Focus()` when `textBoxIP.Focused` is already true. Calling Focus on a control that already holds focus has no visible effect, so the guard only removes a redundant call on a repeated show. When the box does not hold focus, Focus runs exactly as before.

For Localize I want two things. First, a caption should be written only when it differs from what the control shows. Second, the group box and the panel inside it should have layout suspended while the captions are written and resumed once at the end. I will add a small private static helper that compares the control's current `Text` with the new string using ordinal comparison and assigns only on a difference. Ordinal is correct because the question is whether the characters are identical, not whether they are culturally equal. A culture-aware comparison could treat two different captions as the same and leave the old one on screen.

Resource lookups that return null need care. Today a null from `RM.GetString` is assigned directly, and the control then reports an empty caption. With the helper, `control.Text` returns an empty string, which is not ordinally equal to null, so the null is still passed to the setter exactly as today. The outcome on screen is the same. I will not turn null into an empty string myself, because the group box may handle its own Text differently, and passing the same value as before is the safe choice. The lookups also keep their order, so a missing-resource exception would surface at the same key as now. The try/finally makes sure layout is resumed even in that case, which leaves the controls in a usable state.

On resuming, the panel is released with `ResumeLayout(false)` since only the description label inside it changes and it has no layout logic of its own to run. The group box is released with `ResumeLayout(true)` so that any layout requested by its caption change is performed once. When the count returns to zero with nothing pending, no layout runs at all. In the constructor both counts are zero after InitializeComponent has resumed them, so the nesting is balanced.

Here are concrete values. Suppose the page is shown again with "192.168.1.10" in the address box and "secret" in the password box. Today, Initialize builds those two strings to learn 12 and 6 and then refocuses the address box even if it is already focused. With the new lines, TextLength yields 12 and 6 without the copies, neither box is refilled in either version, and an already focused box is left alone. Now suppose Localize runs for the language already in use. Today four captions are rewritten and four repaints are queued. With the new lines every comparison matches, nothing is written, and resuming finds no pending layout. After a real language switch all four captions differ, all four are written, and the group box lays out once.

The file header still describes Localize as setting the captions from GenericUtility.RM. I will add that it rewrites only captions that changed, so the comment stays accurate. Nothing a caller sees changes: the constructor signature StepManager uses, the IStep results, the messages and the stored values all stay the same. A test should pin four things. Localizing twice in a row leaves the captions unchanged and raises no second TextChanged on the labels. A missing resource still yields an empty caption. Validate still refuses an empty password and accepts one made only of spaces. Initialize still fills only boxes whose length is zero.

@@ -3,8 +3,9 @@
  * a StepManager. Each time the control becomes visible, Initialize fills any empty text box from
  * the values kept in WizardParameter and focuses the address box. Validate checks both entries and
  * writes them back to WizardParameter only when both pass, so a rejected page leaves the stored
- * values untouched. Localize sets the captions from GenericUtility.RM, and the step is also handed
- * to InternationalizationHandler.
+ * values untouched. Localize sets the captions from GenericUtility.RM, rewriting only those whose
+ * text actually changed and settling layout once per call, and the step is also handed to
+ * InternationalizationHandler.
  */
 using System;
 using System.Net;
@@ -85,12 +86,15 @@
         {
             // Only empty boxes are filled, so text the user typed earlier survives when the page
             // is shown again; stored values appear only on the first show or after a box was
-            // cleared.
-            if (textBoxIP.Text.Length == 0)
+            // cleared. TextLength asks the edit control for the length alone, so the check does
+            // not copy the box's contents into a new string on every show.
+            if (textBoxIP.TextLength == 0)
                 textBoxIP.Text = WizardParameter.IPAddress;
-            if (textBoxPassword.Text.Length == 0)
+            if (textBoxPassword.TextLength == 0)
                 textBoxPassword.Text = WizardParameter.PasswordOpen;
-            textBoxIP.Focus();
+            // Moving the focus again when the address box already holds it changes nothing.
+            if (!textBoxIP.Focused)
+                textBoxIP.Focus();
         }
 
         public void UnInit() { }
@@ -113,8 +117,8 @@
             }
 
             // The password is checked and stored as typed, without trimming; only zero-length text
-            // is refused.
-            if (textBoxPassword.Text.Length == 0)
+            // is refused. TextLength avoids reading the text itself just to test for emptiness.
+            if (textBoxPassword.TextLength == 0)
             {
                 MessageBox.Show(GenericUtility.RM.GetString("steps.StepEthernet.msg.noPwd"),
                             GenericUtility.RM.GetString("gen.msg.attention"),
@@ -142,10 +146,36 @@
         #region Localized Object Implementation
         public void Localize()
         {
-            groupEthernet.Text = GenericUtility.RM.GetString("steps.StepEthernet.caption");
-            labelDescrEthernet.Text = GenericUtility.RM.GetString("steps.StepEthernet.info");
-            labelIP.Text = GenericUtility.RM.GetString("steps.StepEthernet.labelIP");
-            labelPassword.Text = GenericUtility.RM.GetString("steps.StepEthernet.labelPassword");
+            // Runs from the constructor and again on every language change. Each caption is
+            // written only when it differs from what the control shows, so an unchanged caption
+            // causes no repaint, and the layout of the group is settled once at the end.
+            groupEthernet.SuspendLayout();
+            panel.SuspendLayout();
+            try
+            {
+                SetTextIfChanged(groupEthernet, GenericUtility.RM.GetString("steps.StepEthernet.caption"));
+                SetTextIfChanged(labelDescrEthernet, GenericUtility.RM.GetString("steps.StepEthernet.info"));
+                SetTextIfChanged(labelIP, GenericUtility.RM.GetString("steps.StepEthernet.labelIP"));
+                SetTextIfChanged(labelPassword, GenericUtility.RM.GetString("steps.StepEthernet.labelPassword"));
+            }
+            finally
+            {
+                panel.ResumeLayout(false);
+                groupEthernet.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Assegna il testo al controllo solo se diverso da quello attuale.
+        /// </summary>
+        /// <param name="control">Controllo da aggiornare</param>
+        /// <param name="text">Nuovo testo</param>
+        private static void SetTextIfChanged(Control control, string text)
+        {
+            // Control.Text reports an empty string for a null caption, so a missing resource
+            // still compares as different and is assigned just as before.
+            if (!string.Equals(control.Text, text, StringComparison.Ordinal))
+                control.Text = text;
         }
         #endregion
 
